Two kinds of leaderboard check in the job tests can mislead. The ranking check after a 2 m run searches the output for "Leaderboard LEADERBOARD_POINTS_ID: 2". That text also sits inside a line reporting 20, 25 or 2000, so a wrong score would still pass. The helper that reads a stored leaderboard value returns null whenever its callback has not run yet. A timing problem then shows up as a plain wrong value. Both checks should fail only for the right reason and say which one it is.

The helper `Kept` asks `PlayGamesPlatform.Instance.LoadScores` for the player-centred score on a board and writes `data.PlayerScore.formattedValue` into a local from inside the callback. It then returns that local at once. Its own comment admits the hazard: the value stays null unless the callback has already run. The tests that use it compare the result with exact strings such as "1,234" or "150". So far this works only because the platform in these tests probably answers synchronously. If that stops being so, every such comparison fails with "Actual: (null)". That reads like a board holding no score, or a score that was never reported, and the failure points at the wrong code.

The fix I want keeps the helper's contract: it still returns the formatted value, and tests still compare it with `Assert.Equal`. It also records whether the callback actually ran, and asserts that before returning, with a message that names the board. I prefer this to waiting or polling inside the helper. The tests are deliberately single-threaded and deterministic (fixed seed, parallelisation off). A wait would hide a change in how `LoadScores` answers rather than expose it. A flag plus an assert is the smallest change that turns a silent null into an explicit "did not answer". The comment above the call has to be rewritten, because it would otherwise still describe null as the outcome.

Take a board that does not answer before returning. Today `Kept ("LEADERBOARD_POINTS_ID")` yields null, and the comparison with "150" reports a value mismatch. With the change it stops at the new assert, which says the load for LEADERBOARD_POINTS_ID did not answer before returning. When the callback does run, as it does now, the result is the same string as before, so no current expectation moves.

The second weakness is in `LeaderboardsAndAchievementsOnlyWhileSignedIn`. After a 2 m run and `RankingClicked`, it checks `Assert.Contains ("Leaderboard LEADERBOARD_POINTS_ID: 2", ...)`. That is a substring test on accumulated console output. A line "Leaderboard LEADERBOARD_POINTS_ID: 20" or "...: 25" contains it, so a run that reported the wrong distance would still pass. The achievements check elsewhere in the file already solves the same problem by adding `Environment.NewLine` to the expected text. The program probably prints these lines with a line ending, just as it prints the achievements line. I use the same approach here so the 2 must be the whole value. With output "Leaderboard LEADERBOARD_POINTS_ID: 20" and a newline, the present check passes and the sharpened one fails. With ": 2" and a newline, both pass.

The printed line only shows what the ranking call displayed, not what the board kept. So in that test I also read the board back through `Kept` and expect exactly "2". That ties the printed number to the stored one. It also exercises the new callback assert on a board that was just reported to. I place it before the test moves on to `BackMenu` and `Sign`, while the player is still signed in. The later snapshot of the output is taken after those commands, so the read cannot disturb the signed-out comparison.

`SignOutAndIn` has a related gap. It reports 40 to LEADERBOARD_COINS_ID, signs out and back in, and checks that the coin text shows "40", with a comment saying the count comes from the leaderboard. Nothing there confirms the board itself holds 40. The text check alone cannot tell a value loaded from the board from one the game kept elsewhere. After signing in, I add an exact `Kept ("LEADERBOARD_COINS_ID")` check for "40" next to the text check and adjust the comment to cover both.

There are edge cases to weigh. `Kept` must not be called while signed out. A signed-out platform may never answer, and the new assert would then fail on purpose. Both new calls sit after a sign-in, or before any sign-out. The formatted value of 2 and of 40 has no group separator, unlike 1234, so "2" and "40" are the right expectations. Nothing here changes the program's behaviour, only how firmly the tests pin it down.

Three places change, all in service of exact and honest leaderboard checks: the helper, the coins check after signing back in, and the ranking check after the 2 m run. No existing assertion is dropped or loosened. The substring check becomes strictly narrower, and every caller of `Kept` gets the same string as today whenever the callback runs.

@@ -47,9 +47,14 @@
 
 	static string Kept(string board){
 		string kept = null;
-		// kept is read right after LoadScores returns, so it stays null unless the callback has
-		// already run.
-		PlayGamesPlatform.Instance.LoadScores (board, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => kept = data.PlayerScore.formattedValue);
+		bool loaded = false;
+		// kept is read right after LoadScores returns, so a callback that has not run by then
+		// fails here instead of handing back null as if the board held no score.
+		PlayGamesPlatform.Instance.LoadScores (board, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => {
+			kept = data.PlayerScore.formattedValue;
+			loaded = true;
+		});
+		Assert.True (loaded, "LoadScores for " + board + " did not answer before returning");
 		return kept;
 	}
 
@@ -224,7 +229,8 @@
 		Do ("Sign");
 		Assert.Equal (Environment.UserName, Text ("PlayerName"));
 		Assert.Equal ("Log out", Text ("SignLabel"));
-		// After signing in, the coin count comes from the leaderboard's 40.
+		// After signing in, the leaderboard still holds 40 and the coin count comes from it.
+		Assert.Equal ("40", Kept ("LEADERBOARD_COINS_ID"));
 		Assert.Equal ("40", Text ("Coin"));
 		Assert.Equal (Color.white, game.Trophies.GetComponent<SpriteRenderer> ().color);
 	}
@@ -232,7 +238,9 @@
 	[Fact]
 	public void LeaderboardsAndAchievementsOnlyWhileSignedIn(){
 		Do ("Play", "wait 2", "touch Cube", "RankingClicked", "TrophiesClicked");
-		Assert.Contains ("Leaderboard LEADERBOARD_POINTS_ID: 2", output.ToString ());
+		// The whole line is matched, so a score of 20 or 25 does not pass for 2.
+		Assert.Contains ("Leaderboard LEADERBOARD_POINTS_ID: 2" + Environment.NewLine, output.ToString ());
+		Assert.Equal ("2", Kept ("LEADERBOARD_POINTS_ID"));
 		Assert.Contains ("Achievements:", output.ToString ());
 		Do ("BackMenu", "Sign");
 		var before = output.ToString ();
